A domain type's short JSON name depends on which other types are present: it loses its suffix when the type is alone and keeps it when two types would share the stripped name. So when a type is added or removed, documents saved earlier can hold a name that nothing is written under any more, and reading them fails as if the type were unknown. Such documents should stay readable, with or without the suffix, whenever the name leads to a single type. Where it could mean several types, the error should name them. Written names, and what currently readable names resolve to, must not change.

The name a type gets in the constructor is not a property of the type alone. If the type is the only one in its group it is written under `group.Key`, the shortened name; if not, it is written under the result of `GetName` with `stripSuffix: false`. The comment there gives the case: with the suffix "Memo", StoreMemo and Store both shorten to "Store", so they become "StoreMemo" and "Store". Adding or deleting an unrelated class can therefore switch StoreMemo from one form to the other, although nobody touches StoreMemo itself.

Writing copes with that, because it always uses the current form. Reading does not. For a null assembly name, `BindToType` consults `typesByName` and nothing else, and on a miss the method ends in the "is not part of the JSON domain" exception. The form that the type does not use today is computed nowhere for a unique type, so the binder has no way to recognise it. The message is also misleading, since the type is in the domain and only its spelling moved.

Take a domain where StoreMemo is now alone, after Store has been deleted. It is written as "Store". A document saved while both existed says "StoreMemo". Under the present lines `typesByName` holds "Store" but not "StoreMemo", the assembly name is null so the fallback branch is skipped, and the result is "Type 'StoreMemo' is not part of the JSON domain." With the new lines the constructor also records StoreMemo as a candidate under both "Store" and "StoreMemo". The first lookup still misses, the second finds one candidate, and StoreMemo is returned.

The opposite direction is harder. Suppose Orders.StoreMemo and Stock.StoreMemo both exist. They share the stripped name, so both want "StoreMemo"; the first takes it, and the second gets no short name, as the comment below the assignment says. A document from the time when only one existed says "Store". That name now has two candidates, and nothing in the document tells me which was meant. Today it gives the same "not part of the JSON domain" text. I want it to fail still, but to say "Type name 'Store' is ambiguous in the JSON domain. It could mean: Orders.StoreMemo, Stock.StoreMemo." That tells the reader what to do with the data. Guessing the first type would quietly load the wrong class.

The simplest alternative is to put the second form straight into `typesByName`. I decide against it because that dictionary also decides who gets a name: the condition after the assignment checks `typesByName.ContainsKey(name)` before a type is registered. An extra form entered early could occupy a name that a later type is entitled to, and that later type would lose its short name. That would change what is written, which must not happen. A separate dictionary, `candidatesByName`, keeps the two concerns apart and can hold several types per name, which `typesByName` cannot.

Another option is to stop the names from moving at all by always writing the suffix. That would cure the instability at its root, but it changes the output for every unique type with a suffix, and anything else that reads the JSON may well rely on the present names. Making the reader more tolerant costs nothing on the written side.

The order of lookups carries the compatibility promise. `typesByName` is asked first, so a name that some type is written under now always means that type, exactly as before. The candidates come last, just ahead of the throw, and only for a null assembly name; names with an assembly keep their path through the known assemblies and the fallback. Only inputs that end in the exception today can therefore behave differently. One limit follows: if StoreMemo was once alone and written as "Store", and a real Store class joins later, the old "Store" resolves to Store. That is already so, and changing it would break the documents that Store itself writes.

Some details matter in the bookkeeping. A type without the suffix most likely has the same name in both forms, so it would be entered twice under one key and look ambiguous with itself; `AddCandidate` therefore skips a type that its list already contains. The new dictionary uses `StringComparer.OrdinalIgnoreCase` like `typesByName`, so both lookups treat case alike. `GetName` with `stripSuffix: false` now runs for unique types too, where so far it runs only in a clash; I expect that to be harmless, as it takes any domain type. The dictionary is filled only in the constructor, so the header's statement that binding only reads stays true, though its count of dictionaries and the class summary need to follow.

JsonDomainSettingsBuilder constructs the binder from its type name options, type filter and known assemblies, and that call needs no change because the constructor's signature stays as it is. The ambiguous case still raises `JsonSerializationException`, so code that catches that type is unaffected; only the text differs.

Tests should pin four things. A lone StoreMemo is still written as "Store" and is read from both "Store" and "StoreMemo", in any case. With Store and StoreMemo together, each name yields its own type. With two StoreMemo types in different namespaces, "Store" throws and the message contains both full names, while "StoreMemo" still gives the type that holds it. Finally, a name that matches neither form of any type keeps the present exception text.

@@ -1,7 +1,9 @@
 /*
  * Maps domain types to short JSON type names and back. The constructor scans the known assemblies
- * once and fills two dictionaries, which BindToName and BindToType only read. Other types go to
- * Json.NET's default binder, and they are read back only when their assembly is a known one.
+ * once and fills three dictionaries, which BindToName and BindToType only read: the name of each
+ * type, the type of each name, and the types that each name could mean with or without its suffix.
+ * Other types go to Json.NET's default binder, and they are read back only when their assembly is
+ * a known one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,15 @@
 {
   /// <summary>
   /// Writes the domain's types under their short names (the full short name where two types
-  /// would share one) and reads back only those names, or types of the known assemblies by their
-  /// full names.
+  /// would share one). Reads back those names, the other form of a name (with or without its
+  /// suffix) where it leads to one type only, and types of the known assemblies by their full
+  /// names.
   /// </summary>
+  /// <remarks>
+  /// A short name can gain or lose its suffix when another type joins or leaves the domain. Reading
+  /// both forms keeps documents from before such a change readable. A name that a type is written
+  /// under now always means that type.
+  /// </remarks>
   public sealed class DomainSerializationBinder : ISerializationBinder
   {
     public DomainSerializationBinder(TypeNameOptions typeNameOptions, TypeFilter typeFilter, AssemblyCollection knownAssemblies)
@@ -36,7 +44,12 @@
         {
           // In a clash each type keeps its suffix. For example, with the suffix "Memo", StoreMemo
           // and Store both shorten to "Store", so they become "StoreMemo" and "Store".
-          var name = unique ? group.Key : typeNameOptions.GetName(type, stripSuffix: false);
+          var longName = typeNameOptions.GetName(type, stripSuffix: false);
+          var name = unique ? group.Key : longName;
+          // Only one form is written, but a document may hold the other one, from a time when the
+          // type had more or fewer neighbours.
+          AddCandidate(group.Key, type);
+          AddCandidate(longName, type);
           // When a name is still taken, it stays with its first type; the later type gets no short
           // name and binds through the fallback.
           if (!namesByType.ContainsKey(type) && !typesByName.ContainsKey(name))
@@ -61,7 +74,8 @@
 
     public Type BindToType(string assemblyName, string typeName)
     {
-      // A null assembly name means the name is a short one written by BindToName.
+      // A null assembly name means the name is a short one. The names that BindToName writes now
+      // take precedence over the other forms below.
       if (assemblyName == null && typesByName.TryGetValue(typeName, out var type))
       {
         return type;
@@ -70,7 +84,37 @@
       {
         return fallback.BindToType(assemblyName, typeName);
       }
+      if (assemblyName == null && candidatesByName.TryGetValue(typeName, out var candidates))
+      {
+        return GetSingleCandidate(typeName, candidates);
+      }
       throw new JsonSerializationException($"Type '{typeName}' is not part of the JSON domain.");
+    }
+
+    private void AddCandidate(string name, Type type)
+    {
+      if (!candidatesByName.TryGetValue(name, out var candidates))
+      {
+        candidates = new List<Type>();
+        candidatesByName.Add(name, candidates);
+      }
+      // A type without a suffix has the same name in both forms and must not clash with itself.
+      if (!candidates.Contains(type))
+      {
+        candidates.Add(type);
+      }
+    }
+
+    private static Type GetSingleCandidate(string typeName, List<Type> candidates)
+    {
+      if (candidates.Count == 1)
+      {
+        return candidates[0];
+      }
+      // Picking one of several types could load the wrong class without notice.
+      var fullNames = string.Join(", ", candidates.Select(candidate => candidate.FullName));
+      throw new JsonSerializationException(
+        $"Type name '{typeName}' is ambiguous in the JSON domain. It could mean: {fullNames}.");
     }
 
     private static IEnumerable<Type> GetTypesSafe(Assembly assembly)
@@ -89,6 +133,8 @@
     private readonly Assembly[] knownAssemblies;
     private readonly Dictionary<Type, string> namesByType = new Dictionary<Type, string>();
     private readonly Dictionary<string, Type> typesByName = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+    // Every type under both forms of its name; used only for names that typesByName does not have.
+    private readonly Dictionary<string, List<Type>> candidatesByName = new Dictionary<string, List<Type>>(StringComparer.OrdinalIgnoreCase);
     private readonly DefaultSerializationBinder fallback = new DefaultSerializationBinder();
   }
 }
